The garrison tests only ever sign in with one allied queue, number 41, standing by. Two ordinary situations therefore go unchecked: a queue that is already defending the base when the player signs in, and more than one queue garrisoned at once. A mistake that offers to accept a queue twice, or that clears the whole garrison when one queue is sent home, would pass unnoticed. Please cover both situations, including the labels, the info window, what is sent to the server and the player's garrison data. Everything the present tests check has to stay checked.

The starting point is Enter. It takes the canned 1024 body, writes a fixed troopDefend array into it and hands the result to the test server before sign-in. That array is one literal string: queueid 41, stage 2, load 3000 and one slot of 3 tanks 4002. Since the helper takes nothing but the game, every test that calls it begins from the same garrison, whatever it wants to examine.

That fixed start is the cause of the gap. The accept test reaches stage 3 only by pressing the accept button in the info window, so the defending state is always seen on a window that was already open when the stage changed. Nothing looks at a window opened fresh on a queue that the sync itself delivered at stage 3. That is a separate route through the screens, and an everyday one: a player accepts a queue, leaves, and signs in again later.

The second gap is the count. With one queue in the sync the label can only say 1/5 at the start, and the list is read with Single. Sending that queue back then empties the garrison, which looks the same whether the code takes out the right queue or simply wipes everything. Only a garrison of at least two queues can tell these apart.

So the garrison has to become something each test states. I let Enter take any number of pairs of queue id and stage and build one JSON object for each, joined with commas inside the brackets. Id and stage are the only two values the new cases need to vary. Load, name, level, position and the tank slot stay as the constants they are, because making them variable would add parameters that no test uses.

An alternative is to keep the single-queue helper and write a second one for the other cases, or to let a test overwrite the 1024 reply on its own. Both would repeat the long troopDefend literal, and the reply has to be set before SignIn, as the comment in Enter says, so a test could not adjust it after calling the helper. Another choice is to fall back to queue 41 at stage 2 when no pair is given. I prefer to have the two existing callers pass (41, 2) themselves: the state a test starts from is then readable in the test, and a call with no pairs means an empty garrison instead of a hidden default.

For those callers the data does not move. With the present literal the array is one object holding queueid 41 and stage 2. With the pair (41, 2) the new expression produces the same object with the same fields in the same order. With (41, 2) and (42, 3) it produces two objects, the first with stage 2 and the second with stage 3, each with load 3000 and 3 tanks 4002.

Two small helpers go with this. Pressing the main menu's garrison button and fetching the list content is needed in three tests, so OpenList does it and returns the content. The search for JuntuanDefendItem components under the table already occurs twice in the accept test, and the new cases need it too, so Rows wraps it and leaves the caller to say how many it expects. The accept test still calls Single in both places, so its demand for exactly one row is as strict as before.

The first new case signs in with (41, 3). The label should read 1/5, and the row should show 驻军防守中, the same text the accept test expects once the stage is 3. When the info window opens, it must be active and its accept button must be hidden. Then the back button is pressed and the first 1124 request must carry opt 0, with the garrison count at 0 afterwards. Here the send-back is request number one, not two, because no accept went before it; Sent counts matching commands, so the argument has to be 1.

The second new case signs in with (41, 2) and (42, 3). The label should read 2/5 and there should be two rows. I send back 41, the one standing by, which also covers turning away a queue that was never accepted. The body must name queue 41 with opt 0. Afterwards the count must be 1, queue 42 must still be at stage 3, the label must read 1/5, and the only row left must show the defending status. An implementation that emptied the whole garrison would leave a count of 0 and fail on the first of those checks.

Row order needs some care. I do not want the test to depend on whether the table lists queues in sync order or sorts them by stage, since that is not what it is about. Giving the two queues different stages lets the test pick its row by the status text, and Single with that condition also fails if both rows showed the same status. The queueid in the request body then confirms that the chosen row belonged to the queue I meant.

Two things rest on code elsewhere. The 1124 body carries queueid when accepting, and I expect it to do so for a send-back as well, since the server would otherwise hardly know which queue is meant. I also expect the test server's normal 1124 reply to suit a garrison of two. Both are probable, and running the new cases will settle them. If either turns out false, that is a finding to look into, not a reason to weaken the assertion.

The comments need to follow. The opening comment says that Enter adds one allied queue and calls the garrison setting test the second one, and neither will be true, so it has to describe the new order of the tests. The summary on Enter and the note about what the sync carries also speak of queue 41 alone and must speak of the given queues instead. The garrison setting test changes only in how it calls Enter.

@@ -1,9 +1,11 @@
 /*
- * Runs the garrison flow against the test server. Enter adds one allied queue to the sign-in sync
+ * Runs the garrison flow against the test server. Enter adds the given queues to the sign-in sync
  * and opens City Base, and Sent waits for a command's nth request and returns its body. The first
  * test accepts the queue and then sends it back through the info window, checking each 1124 body,
- * User's garrison data and the labels. The second test checks that the 1122 garrison setting
- * sticks after a normal reply and is kept at its old value after a reply with res_code 1.
+ * User's garrison data and the labels. The second signs in with a queue that already defends, and
+ * the third with two queues, of which one is sent back. The last test checks that the 1122
+ * garrison setting sticks after a normal reply and is kept at its old value after a reply with
+ * res_code 1.
  */
 using System.Linq;
 using LitJson;
@@ -14,14 +16,15 @@
 // army group's defence option, through TaskArmyNet's 1124 and 1122.
 public class GarrisonTests
 {
-    /// <summary>Signs in with one allied queue (41, standing by) garrisoned in the base; enters the city.</summary>
-    static CityBaseScene Enter(TestGame game)
+    /// <summary>Signs in with the given allied queues (stage 2 stands by, 3 defends) garrisoned in the base; enters the city.</summary>
+    static CityBaseScene Enter(TestGame game, params (int Id, int Stage)[] queues)
     {
-        // Starts from the canned 1024 body and adds troopDefend, so the sync carries queue 41 at
-        // stage 2 with load 3000 and one slot of 3 tanks 4002.
+        // Starts from the canned 1024 body and adds troopDefend, so the sync carries each given
+        // queue at its stage, with load 3000 and one slot of 3 tanks 4002.
         JsonData sync = JsonMapper.ToObject(NetworkDebugCmd.GetDebugCmdStr(1024))["body"];
-        sync["troopDefend"] = JsonMapper.ToObject("[{\"queueid\":41,\"stage\":2,\"endtime\":0,\"maxtime\":0,\"load\":3000," +
-            "\"name\":\"副官\",\"level\":8,\"x\":97,\"y\":6,\"amy\":[{\"tempid\":4002,\"cnt\":3,\"slot\":0}]}]");
+        sync["troopDefend"] = JsonMapper.ToObject("[" + string.Join(",", queues.Select(q =>
+            "{\"queueid\":" + q.Id + ",\"stage\":" + q.Stage + ",\"endtime\":0,\"maxtime\":0,\"load\":3000," +
+            "\"name\":\"副官\",\"level\":8,\"x\":97,\"y\":6,\"amy\":[{\"tempid\":4002,\"cnt\":3,\"slot\":0}]}")) + "]");
         // Set before SignIn so that the sign-in gets this reply rather than the canned one.
         game.Server.SetReply(1024, sync.ToJson());
         Assert.True(game.SignIn());
@@ -29,6 +32,16 @@
         Engine.RunFrame();
         return scene;
     }
+
+    /// <summary>Opens the garrison list with the main menu's garrison button.</summary>
+    static JuntuanArmyContent OpenList(CityBaseScene scene)
+    {
+        scene.MainMenu.m_garrisonButton.gameObject.SendMessage("OnClick");
+        return scene.MenuControl.m_JuntuanArmyUI.m_JuntuanArmyContent;
+    }
+
+    static JuntuanDefendItem[] Rows(JuntuanArmyContent list) =>
+        list.m_Table.gameObject.GetComponentsInChildren<JuntuanDefendItem>();
 
     static JsonData Sent(TestGame game, int cmd, int n)
     {
@@ -44,11 +57,8 @@
     public void AnAlliedQueueIsAcceptedThenSentBack() => Sandbox.Run(() =>
     {
         using TestGame game = new TestGame();
-        CityBaseScene scene = Enter(game);
-
-        scene.MainMenu.m_garrisonButton.gameObject.SendMessage("OnClick");
-        JuntuanArmyContent list = scene.MenuControl.m_JuntuanArmyUI.m_JuntuanArmyContent;
-        JuntuanDefendItem row = list.m_Table.gameObject.GetComponentsInChildren<JuntuanDefendItem>().Single();
+        JuntuanArmyContent list = OpenList(Enter(game, (41, 2)));
+        JuntuanDefendItem row = Rows(list).Single();
         // The label reads 1/5 for the one garrisoned queue, and the row shows the standing-by
         // status of stage 2.
         Assert.Equal(new[] { "驻防部队：1/5", "部队已待命" }, new[] { list.m_ArmyInfo.text, row.m_LabelTankStaus.text });
@@ -66,7 +76,7 @@
         Assert.Equal(new[] { 41, 1, 1 }, new[] { (int)accept["queueid"], (int)accept["type"], (int)accept["opt"] });
         Assert.Equal(3, User.m_userTaskExecuteData.GetMyGarrisonQueueData(41).Stage);
         Assert.False(info.m_ButtonAccept.gameObject.activeSelf);
-        Assert.Equal("驻军防守中", list.m_Table.gameObject.GetComponentsInChildren<JuntuanDefendItem>().Single().m_LabelTankStaus.text);
+        Assert.Equal("驻军防守中", Rows(list).Single().m_LabelTankStaus.text);
 
         info.m_ButtonBack.gameObject.SendMessage("OnClick");
         // Sending back is the second 1124, with opt 0; the count drops to 0, the window closes and
@@ -79,10 +89,49 @@
     });
 
     [Fact]
+    public void AQueueThatAlreadyDefendsCanOnlyBeSentBack() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        JuntuanArmyContent list = OpenList(Enter(game, (41, 3)));
+        JuntuanDefendItem row = Rows(list).Single();
+        Assert.Equal(new[] { "驻防部队：1/5", "驻军防守中" }, new[] { list.m_ArmyInfo.text, row.m_LabelTankStaus.text });
+
+        row.m_ButtonInfo.gameObject.SendMessage("OnClick");
+        JuntuanArmyInfoUI info = MessageControl.Instance.m_JuntuanArmyInfoUI;
+        Assert.True(info.gameObject.activeInHierarchy);
+        Assert.False(info.m_ButtonAccept.gameObject.activeSelf);
+        info.m_ButtonBack.gameObject.SendMessage("OnClick");
+        // No accept went before, so this is the first 1124.
+        Assert.Equal(0, (int)Sent(game, 1124, 1)["opt"]);
+        Assert.Equal(0, User.m_userTaskExecuteData.m_MyGarrisonCount);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
+    public void SendingOneQueueBackLeavesTheOther() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        JuntuanArmyContent list = OpenList(Enter(game, (41, 2), (42, 3)));
+        Assert.Equal("驻防部队：2/5", list.m_ArmyInfo.text);
+        Assert.Equal(2, Rows(list).Length);
+
+        // Picks queue 41 by its status, so that the order of the rows does not matter.
+        Rows(list).Single(r => r.m_LabelTankStaus.text == "部队已待命").m_ButtonInfo.gameObject.SendMessage("OnClick");
+        MessageControl.Instance.m_JuntuanArmyInfoUI.m_ButtonBack.gameObject.SendMessage("OnClick");
+        JsonData back = Sent(game, 1124, 1);
+        Assert.Equal(new[] { 41, 0 }, new[] { (int)back["queueid"], (int)back["opt"] });
+        Assert.Equal(1, User.m_userTaskExecuteData.m_MyGarrisonCount);
+        Assert.Equal(3, User.m_userTaskExecuteData.GetMyGarrisonQueueData(42).Stage);
+        Assert.Equal("驻防部队：1/5", list.m_ArmyInfo.text);
+        Assert.Equal("驻军防守中", Rows(list).Single().m_LabelTankStaus.text);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
     public void TheGarrisonOptionChangesOnlyWhenTheServerTakesIt() => Sandbox.Run(() =>
     {
         using TestGame game = new TestGame();
-        Enter(game);
+        Enter(game, (41, 2));
         ArmyGroupUI ui = CityBaseArmyGroup.Build();
         Engine.RunFrame();
         ui.m_haveUI.m_fcUI.ShowArmyDefance();
